The only public way to reach the Workview item IDs inside a rule builder configuration is to rewrite them. Code that just wants to know which items a configuration refers to, for example to check that they exist before moving it, has to pass a pretend conversion and throw the resulting JSON away. Provide a read-only way to list those references; the existing rewriting must behave as before.

ChangeWVIDsFromRuleBuilderConfig does three things in one body: it deserializes the JSON into an ExpandoObject, walks every operation while handing each embedded ID to IDChangeFunction, and serializes the same object back. That fits a caller who stores the result, and WVResourceHandler does so by assigning it to resourcedata. It fits badly when the question is only which items are referenced. Such a caller must supply a function that returns some ID, collect what it needs as a side effect, and ignore a string that was serialized for nothing.

I want a second public entry point that takes the configuration string and returns the IDConversionParams met along the way. That type already is what the walk gives to the conversion function, so it should carry what a reader needs, the ID together with its object type, and no new type is required. To share the walk I split it into a private method that works on the already deserialized dictionary. The rewriting method then reads, walks and serializes, while the listing method reads, walks with a recording function and returns the list.

The alternative is a separate read-only walk that never assigns anything. I decide against it because the knowledge of where IDs sit would then live twice, and the two copies could drift: an ID that gets rewritten but not listed is exactly the mistake a pre-check must not make. The cost is that the recording function still has to return a long. It returns 0, and that value only lands in the object the listing method deserialized for itself and then drops. The caller's string is never touched, but the reason deserves a comment, since a 0 there looks alarming at first sight.

Take the configuration {}. Today the rewriting method finds no keys and gives back {}; it still does, and the listing gives an empty list. Take {"a":null}: the cast to a dictionary yields null and the loop throws, as the present comment warns. Both entry points behave that way afterwards, which I prefer to a listing that silently reports no references for a malformed configuration. For an operation that refers to attribute 105, a conversion returning 205 keeps producing JSON with 205, while the listing should report 105. An item referred to twice is listed twice, in the order the walk meets it; I leave removing duplicates to the caller, because the number of references can matter too.

A test should pin down that listing a configuration with two operations yields one entry for each reference, in order, including a repeated ID, and that an empty configuration yields an empty list. It should also confirm that rewriting the same input still returns the converted JSON. These tests need operation types whose definitions really map IDs, so which names to use still has to be checked.

@@ -27,11 +27,45 @@
             string ruleBuilderConfigString,
             Func<IDConversionParams, long> IDChangeFunction)
         {
-            // The configuration is read as nested dictionaries; every top-level value must be an
-            // object holding an "operations" array, or the cast below yields null and the loop
-            // throws.
             ExpandoObject obj = JsonConvert.DeserializeObject<ExpandoObject>(ruleBuilderConfigString);
-            System.Collections.Generic.IDictionary<string, object> expandoObjectDictionary = obj as System.Collections.Generic.IDictionary<string, object>;
+            ChangeWVIDsInOperations(obj, IDChangeFunction);
+            // The same object, changed in place, is serialized back, so keys that hold no IDs keep
+            // their values.
+            return JsonConvert.SerializeObject(obj);
+        }
+
+        /// <summary>
+        /// Gets the Workview item IDs referenced, in the order they are found. An item that is
+        /// referenced more than once is listed once per reference.
+        /// </summary>
+        /// <param name="ruleBuilderConfigString">
+        /// A string representing the Rule Builder configuration JSON.
+        /// </param>
+        public static IReadOnlyList<IDConversionParams> GetWVIDsFromRuleBuilderConfig(string ruleBuilderConfigString)
+        {
+            var references = new List<IDConversionParams>();
+            ExpandoObject obj = JsonConvert.DeserializeObject<ExpandoObject>(ruleBuilderConfigString);
+            // The object read here is dropped afterwards, so the ID returned to it does not matter.
+            ChangeWVIDsInOperations(obj, reference =>
+            {
+                references.Add(reference);
+                return 0;
+            });
+            return references;
+        }
+
+        /// <summary>
+        /// Passes every Workview item ID in the configuration to the provided function and stores
+        /// the result in its place.
+        /// </summary>
+        /// <param name="expandoObjectDictionary">The deserialized configuration, changed in place.</param>
+        /// <param name="IDChangeFunction">The function that can modify the ID.</param>
+        private static void ChangeWVIDsInOperations(
+            IDictionary<string, object> expandoObjectDictionary,
+            Func<IDConversionParams, long> IDChangeFunction)
+        {
+            // Every top-level value must be an object holding an "operations" array, or the cast
+            // below yields null and the loop throws.
             foreach (string key in expandoObjectDictionary.Keys)
             {
                 System.Collections.Generic.IDictionary<string, object> operationsHolder = expandoObjectDictionary[key] as System.Collections.Generic.IDictionary<string, object>;
@@ -49,9 +83,6 @@
                     ParseOperationWVMappings(operationWVMappings, propertiesAsDictionary, IDChangeFunction);
                 }
             }
-            // The same object, changed in place, is serialized back, so keys that hold no IDs keep
-            // their values.
-            return JsonConvert.SerializeObject(obj);
         }
 
         /// <summary>
